The WAV file exceptions cannot carry the exception that caused them. When reading, writing, merging or closing a WAV file fails because of a lower-level error, such as an I/O fault or a truncated stream, the WAV exception that reports it has no cause attached. The original error type, message and stack trace are lost, so diagnosing a bad prompt file means guessing. Every WAV exception type should be able to wrap the underlying error and expose it as its inner exception. Existing ways of constructing these exceptions must keep working and behave exactly as they do now.

Every class in this hierarchy has a single constructor. The base `WAVFileException` takes an error message and the name of the throwing method. It passes the message to `Exception(string)` and stores the method name in `mThrowingMethodName`. The four plain subclasses (`WAVFileAudioMergeException`, `WAVFileReadException`, `WAVFileWriteException`, `WAVFileIOException`) only forward those two strings. The two value-carrying subclasses (`WAVFileBitsPerSampleException`, `WAVFileSampleRateException`) also keep a `short` or `int` read from the fmt header. Nothing in this chain ever reaches the `Exception(string, Exception)` base constructor, so `InnerException` is always null on every WAV exception.

That is a real gap for exceptions whose job is to describe failures in file handling. Much of what goes wrong here starts below this layer. A stream ends early while a header is read, a write fails on disk, or a close throws. Code that catches such an error and turns it into a `WAVFileReadException` or `WAVFileIOException` has only one option today: copy the low-level message into the string and drop the rest. The original exception type, its own inner chain and its stack trace are gone. That matters most when the failure comes from deep in the stream code, which is where an error in a prompt file probably surfaces.

Here is one example. A reader catches an `EndOfStreamException` and throws `new WAVFileReadException("read", "Read")`. Today the result has Message "read", ThrowingMethodName "Read" and InnerException null. The end-of-stream error exists only if someone logged it separately. With the new overload, the reader could throw `new WAVFileReadException("read", "Read", eof)`. Message and ThrowingMethodName are unchanged, and InnerException is the `EndOfStreamException` instance with its stack trace intact.

The fix is a second constructor on every class that accepts the causing exception as an extra parameter. In the base class it chains to `base(pErrorMessage, pInnerException)` and assigns `mThrowingMethodName` the same way the existing constructor does. Each subclass gets a matching overload that forwards to the new base constructor. The two value-carrying subclasses also keep assigning their field, so `BitsPerSample` and `SampleRate` behave the same whichever constructor was used.

I considered an optional parameter defaulting to null on the existing constructors. It would need fewer declarations, but it changes the signatures that callers have compiled against today. It also blurs the difference between "no cause" and "cause not supplied". A separate overload leaves the current constructors untouched, byte for byte in behaviour. That is what the requirement to keep existing construction working asks for.

I also considered storing the inner exception in a private field next to `mThrowingMethodName` and exposing it through a new property. That would duplicate what `System.Exception` already offers. It would also hide the cause from every standard tool that walks `InnerException`: `ToString()`, debuggers and logging frameworks. Chaining to the base constructor is the only form that makes the cause show up everywhere automatically.

The parameter order needs care. For the base and the four plain subclasses the cause goes last, after the method name: message, method name, inner exception. For the two value classes the cause goes after the numeric value: message, method name, value, inner exception. Every overload then starts with the same parameters as its existing constructor and simply adds the cause at the end. That is easy to remember and keeps the two forms visually aligned.

Overload resolution stays unambiguous. Each plain class has exactly one two-argument and one three-argument constructor. Each value class has one three-argument and one four-argument constructor. A call such as `new WAVFileBitsPerSampleException("bits", "ReadHeader", 12)` still binds to the existing constructor, and `BitsPerSample` is still 12. Likewise `new WAVFileSampleRateException("rate", "WriteHeader", 12345)` still gives a `SampleRate` of 12345 and a `ThrowingMethodName` of "WriteHeader". Passing a literal null as the cause in the new form, as in `new WAVFileReadException("read", "Read", null)`, also binds cleanly, because only one three-argument constructor exists on that type.

A null cause is a legitimate edge case and needs no guard. `Exception(string, Exception)` accepts null and leaves `InnerException` null. The new overload called with null is then observably identical to the old constructor, so callers can pass through whatever they have without branching. The method name keeps its current rule: it is stored exactly as passed, so `ThrowingMethodName` can still return null. The new constructor does not add a check that the old one lacks. Doing so would make the two forms disagree.

The base class carries two comments that the change touches. The constructor comment explains that the method name is stored without a null check. That stays true, and the new constructor gets a short note saying it handles the name the same way. The getter comment on `ThrowingMethodName` says the field is assigned "only in the constructor". With two constructors that wording is slightly wrong, so it becomes "constructors". The read-only guarantee it describes still holds, because both constructors are the only writers.

The same goes for the getter comments on `BitsPerSample` and `SampleRate`. They say the value is returned "as passed to the constructor". With two constructors that should say whichever constructor created the exception. The comments explaining why the value is kept separately from the message still hold unchanged. The notes about the types matching the two-byte and four-byte header fields also still hold.

Nothing else in the file needs to move. No existing member is renamed, and the `Message` text is whatever the caller supplies, exactly as before. The classes remain `internal`, so the new overloads are visible to the rest of the program and nowhere else. Whoever throws these exceptions can adopt the new form one throw site at a time. That probably includes the WAV reader, writer and merge code. No site has to change for the build to keep working.

The existing tests construct one instance of each class and check `ThrowingMethodName`, `BitsPerSample` and `SampleRate`. They should keep passing untouched, and they also confirm that the old constructors still resolve. A new test should build each of the seven types with a known inner exception. It should assert that `InnerException` is that same instance (reference equality), that `Message` is the message passed in, and that `ThrowingMethodName` matches.

For the two value classes the test should also check that the numeric property carries through the new constructor: 12 bits per sample and 12345 Hz, mirroring the existing cases. A final case should pass null as the cause and assert that `InnerException` is null. That pins down that the null path behaves like the old constructors rather than throwing.

@@ -23,11 +23,23 @@
         }
 
 
+        /// <summary>Constructor for generic WAV file exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pInnerException">Exception that caused this one, exposed through <see cref="Exception.InnerException"/> (may be null).</param>
+        public WAVFileException(string pErrorMessage, string pThrowingMethodName, Exception pInnerException)
+            : base(pErrorMessage, pInnerException)
+        {
+            // Same handling of the method name as the constructor above; only the cause is added.
+            mThrowingMethodName = pThrowingMethodName;
+        }
+
+
 
         /// <summary>Returns the method that threw this exception</summary>
         public string ThrowingMethodName
         {
-            // Read-only. The field is assigned only in the constructor, so the value stays fixed
+            // Read-only. The field is assigned only in the constructors, so the value stays fixed
             // for the life of the exception.
             get { return mThrowingMethodName; }
         }
@@ -44,6 +56,16 @@
             : base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+
+        /// <summary>Constructor for WAV file audio merge exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileAudioMergeException(string pErrorMessage, string pThrowingMethodName, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
+        {
+        }
     }
 
 
@@ -57,6 +79,16 @@
             : base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+
+        /// <summary>Constructor for WAV file read exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileReadException(string pErrorMessage, string pThrowingMethodName, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
+        {
+        }
     }
 
 
@@ -70,6 +102,16 @@
             : base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+
+        /// <summary>Constructor for WAV file write exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileWriteException(string pErrorMessage, string pThrowingMethodName, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
+        {
+        }
     }
 
 
@@ -81,6 +123,16 @@
         /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
         public WAVFileIOException(string pErrorMessage, string pThrowingMethodName)
             : base(pErrorMessage, pThrowingMethodName)
+        {
+        }
+
+
+        /// <summary>Constructor for WAV file IO exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileIOException(string pErrorMessage, string pThrowingMethodName, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
         {
         }
     }
@@ -107,12 +159,24 @@
         }
 
 
+        /// <summary>Constructor for WAV file bits per sample exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pBitsPerSample">Bits per sample value at time of exception.</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileBitsPerSampleException(string pErrorMessage, string pThrowingMethodName, short pBitsPerSample, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
+        {
+            mBitsPerSample = pBitsPerSample;
+        }
+
+
 
         /// <summary>Returns bits per sample value that caused exception.</summary>
         public short BitsPerSample
         {
-            // Returns the value as passed to the constructor. Nothing here checks whether it is in
-            // range.
+            // Returns the value as passed to whichever constructor created this exception. Nothing
+            // here checks whether it is in range.
             get { return mBitsPerSample; }
         }
     }
@@ -138,12 +202,24 @@
         }
 
 
+        /// <summary>Constructor for WAV file sample rate exception that wraps the exception which caused it.</summary>
+        /// <param name="pErrorMessage">Error description.</param>
+        /// <param name="pThrowingMethodName">Method that threw this exception (use <c>MethodInfo.GetCurrentMethod().Name</c>)</param>
+        /// <param name="pSampleRate">Sample rate value at time of exception</param>
+        /// <param name="pInnerException">Exception that caused this one (may be null).</param>
+        public WAVFileSampleRateException(string pErrorMessage, string pThrowingMethodName, int pSampleRate, Exception pInnerException)
+            : base(pErrorMessage, pThrowingMethodName, pInnerException)
+        {
+            mSampleRate = pSampleRate;
+        }
+
+
 
         /// <summary>Returns sample rate value that caused exception.</summary>
         public int SampleRate
         {
-            // Returns the value as passed to the constructor. Nothing here checks whether it is in
-            // range.
+            // Returns the value as passed to whichever constructor created this exception. Nothing
+            // here checks whether it is in range.
             get { return mSampleRate; }
         }
     }
